Once a function is excluded from the touch terminal command, it stays excluded for the life of the process. There is no way to put it back, list what is excluded, or clear the whole set. A user who excludes the wrong function (for example by running "exclude last shown" at the wrong moment) has to restart to see that function's inputs again. Excluded functions should be listable, individually restorable (including the last one shown), and clearable all at once. This must be safe while inputs are arriving on other threads. A function's own Show output should also say when it is excluded.

The touch terminal command works through a static countdown, s_touch, and a static HashSet, s_untouchables. When a non-programmatic input arrives in InputIfValid, the function dumps the value and its own Show output to the console, as long as s_touch is above zero and the function is not in s_untouchables. It then decrements s_touch and remembers itself in s_lastTouchCmdFunctionHash. Two things put entries into s_untouchables. ExcludeFromTouchTerminalCommand adds the instance it is called on. ExcludeLastShownFromTouchTerminalCommand adds whatever was last dumped. Nothing ever takes anything out.

That one-way behaviour is the gap. The set is a debugging aid driven from a terminal, and terminal use is exploratory. A user silences a noisy function to watch the others, and later wants that function back. The last-shown variant is especially easy to misuse: it adds whichever function happened to print most recently, which may not be the one the user meant. Its own comment admits that if nothing has been shown yet, it adds null to the set. Today the only recovery from either mistake is a restart. There is also no way to ask which functions are currently excluded, so the user cannot even confirm what was silenced.

The feature I want has four parts. An instance method puts one function back and reports whether it was actually excluded. A static method puts back the last function shown, mirroring the existing exclude. A static method empties the set. A static method lists the excluded functions on the console. I also want a read-only property telling whether a given function is excluded. InputIfValid and ShowAssignableFunction can then ask the same question the same way.

Adding removal changes the threading picture, and that is what makes this more than a few one-liners. The field's current comment says it is not guarded by any lock and that additions should not race with input threads reading it in InputIfValid. That caveat was tolerable while the set only grew rarely from the terminal. A concurrent Contains during an Add on a HashSet is still undefined, but the window was small. With Remove and Clear available, and a listing that enumerates the set, a terminal thread can mutate or walk the set while an input thread calls Contains. Enumerating during a mutation throws. A Contains during a resize or removal can give a wrong answer or worse. So the set needs its own lock, and every access has to go through it.

I am giving it a dedicated lock object, s_untouchablesLock, rather than reusing s_controlsLock. The controls lock already guards every instance's control list and copy count, and it is taken on paths that prepare and display controls. There is no reason for a console-driven exclusion change to contend with those paths, or for the touch check on an input thread to wait behind a control-list copy. The two pieces of state are unrelated, so two locks keep them independent. Nothing takes both locks, so there is no ordering to worry about.

On the input path, cost matters more than anywhere else, because InputIfValid runs on whatever thread delivered the input and expects no synchronisation. I keep the existing condition shape, s_touch > 0 followed by the exclusion check. C#'s && short-circuits, so the lock is only taken when the countdown is active. In normal running s_touch is zero, and inputs never touch the new lock at all. The exclusion check becomes a call to the new IsExcludedFromTouchTerminalCommand property. That property takes the lock, calls Contains, and releases it before Show runs, so Show is never called with the lock held. This matters because Show now reads the same property itself.

For the listing I copy the set into a list under the lock and print outside it. Console output is slow, and ShowIdAndType writes two lines per function, so holding the lock while writing would stall any input thread doing a touch check. The copy also lets me report the null entry honestly. If ExcludeLastShownFromTouchTerminalCommand was used before anything was shown, the set holds null. Calling ShowIdAndType on it would throw, so the listing prints an explanatory line for that entry instead. I am deliberately not changing ExcludeLastShownFromTouchTerminalCommand to refuse null. Its behaviour is documented in its comment, and the task is about reversing exclusions, not about altering how they are made. The clear and include-last paths remove that null entry as naturally as any other: HashSet.Remove(null) is valid for a reference type, and Clear takes everything.

The clear method reports how many entries it removed, counted under the same lock as the Clear, so the number matches what was actually taken out. The count includes a null entry if one was there. That is accurate, because it was an entry in the set. The single-function include returns the bool from HashSet.Remove. A terminal command can then say "was not excluded" instead of silently doing nothing. The static include-last prints a line in the same style as the existing "Adding last function shown to untouchables...." message, so the terminal output reads symmetrically.

In ShowAssignableFunction I add a single line after ShowIdAndType, printed only when the function is excluded. This is a visible change to Show output, but it appears only for excluded functions. Functions that have never been excluded print exactly what they print today. When Show is called from the touch dump in InputIfValid, the function is by definition not excluded, so the dump itself never gains the new line. That keeps the touch output unchanged.

Two comments become false and need mending. The comment on s_untouchables, which says it is unguarded and warns about racing with InputIfValid, is replaced by one saying entries can be added and removed and that every access goes through the new lock. The comment on s_lastTouchCmdFunctionHash says ExcludeLastShownFromTouchTerminalCommand adds it to the untouchables. It stays true but is now incomplete, so it should also mention that the include-last method takes it out again. The s_touch comment still says each non-programmatic input on a function outside the untouchables set uses one up, which remains exactly right.

Callers are unaffected. Assigner calls ExcludeLastShownFromTouchTerminalCommand and sets Touch. Both keep their signatures and behaviour; the exclude now just runs under the lock. AssignerFunction overrides Show and InputIfValid and calls the base versions. The base Show gains only the conditional line, and the base InputIfValid keeps the same order of checks and side effects. Wiring the new methods to terminal commands would happen in Assigner, probably alongside the existing exclude command, but that is separate from making them available here.

Here is a concrete case. Touch is set to 2, and function A is excluded with ExcludeFromTouchTerminalCommand. Today, an input on A leaves s_touch at 2 and prints nothing, and that stays true forever. With the new code, calling IncludeInTouchTerminalCommand on A returns true, and the next input on A prints "Function got input value [...]" followed by A's Show output, and s_touch drops to 1. Calling IncludeInTouchTerminalCommand on A a second time returns false and changes nothing.

A second case. The user runs the exclude-last command before any input has been dumped, so the set holds null. The listing prints the header and then the line explaining that the exclusion was made before any function was shown. ClearTouchTerminalExclusions then prints "Removed 1 function(s) from untouchables." and the listing afterwards prints that no functions are excluded.

Tests should pin down several things. Include returns true only for an excluded instance, and false for one never excluded or already included. After clearing, IsExcludedFromTouchTerminalCommand is false for every previously excluded function. Exclude-last followed by include-last leaves the set as it was. The listing copes with a null entry without throwing. With s_touch at zero, an input never reaches the exclusion check, which a test can observe by excluding and including from another thread while inputs flow and checking that nothing throws. It would also be worth a stress test with one thread repeatedly excluding and including a function while another delivers inputs with s_touch set high, asserting that no enumeration or corruption exception escapes.

@@ -59,10 +59,12 @@
         /// </summary>
         private static readonly object s_controlsLock = new object();
         /// <summary>
-        /// Not guarded by any lock, so additions should not race with input threads reading it in
-        /// InputIfValid.
+        /// Functions excluded from the touch terminal command's console dump. Entries can be added
+        /// and removed again from the terminal while inputs arrive, so every access goes through
+        /// s_untouchablesLock.
         /// </summary>
         private static readonly HashSet<AssignableFunction> s_untouchables = new HashSet<AssignableFunction>();
+        private static readonly object s_untouchablesLock = new object();
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("AssignableFunction");
 
         protected AssignableFunction(string name, AssignerRegularity regularity, int regular, int index, ValueEventArgs initVal)
@@ -93,19 +95,91 @@
 
         /// <summary>
         /// Despite its name this holds the function itself, not a hash;
-        /// ExcludeLastShownFromTouchTerminalCommand adds it to the untouchables.
+        /// ExcludeLastShownFromTouchTerminalCommand adds it to the untouchables and
+        /// IncludeLastShownInTouchTerminalCommand takes it out again.
         /// </summary>
         private static AssignableFunction s_lastTouchCmdFunctionHash;
 
         public void ExcludeFromTouchTerminalCommand()
         {
-            s_untouchables.Add(this);
-        }
+            lock (s_untouchablesLock)
+                s_untouchables.Add(this);
+        }
+
+        /// <summary>
+        /// Undo <see cref="ExcludeFromTouchTerminalCommand"/>, so inputs on this function are dumped
+        /// by the touch terminal command again. Returns false if it was not excluded.
+        /// </summary>
+        public bool IncludeInTouchTerminalCommand()
+        {
+            lock (s_untouchablesLock)
+                return s_untouchables.Remove(this);
+        }
+
+        /// <summary>
+        /// True if this function is currently excluded from the touch terminal command.
+        /// </summary>
+        public bool IsExcludedFromTouchTerminalCommand
+        {
+            get
+            {
+                lock (s_untouchablesLock)
+                    return s_untouchables.Contains(this);
+            }
+        }
+
         public static void ExcludeLastShownFromTouchTerminalCommand()
         {
             Console.WriteLine("Adding last function shown to untouchables....");
             // If nothing has been shown yet this adds null to the set, which HashSet accepts.
-            s_untouchables.Add(s_lastTouchCmdFunctionHash);
+            lock (s_untouchablesLock)
+                s_untouchables.Add(s_lastTouchCmdFunctionHash);
+        }
+
+        public static void IncludeLastShownInTouchTerminalCommand()
+        {
+            Console.WriteLine("Removing last function shown from untouchables....");
+            lock (s_untouchablesLock)
+                s_untouchables.Remove(s_lastTouchCmdFunctionHash);
+        }
+
+        /// <summary>
+        /// Put every excluded function back into the touch terminal command.
+        /// </summary>
+        public static void ClearTouchTerminalExclusions()
+        {
+            int count;
+            lock (s_untouchablesLock)
+            {
+                count = s_untouchables.Count;
+                s_untouchables.Clear();
+            }
+            Console.WriteLine("Removed {0} function(s) from untouchables.", count);
+        }
+
+        /// <summary>
+        /// Write the functions currently excluded from the touch terminal command to the console.
+        /// </summary>
+        public static void ShowTouchTerminalExclusions()
+        {
+            // Copied under the lock and written outside it, so slow console output never holds up
+            // an input thread checking the set.
+            List<AssignableFunction> excluded;
+            lock (s_untouchablesLock)
+                excluded = new List<AssignableFunction>(s_untouchables);
+            if (excluded.Count == 0)
+            {
+                Console.WriteLine("No functions excluded from touch.");
+                return;
+            }
+            Console.WriteLine("Functions excluded from touch:");
+            foreach (var f in excluded)
+            {
+                if (f == null)
+                    Console.WriteLine("  (none - excluded before any function was shown)");
+                else
+                    f.ShowIdAndType("  ");
+            }
         }
 
         public void ShowIdAndType(string preamble)
@@ -162,6 +236,8 @@
         protected void ShowAssignableFunction(string preamble)
         {
             ShowIdAndType(preamble);
+            if (IsExcludedFromTouchTerminalCommand)
+                Console.WriteLine("{0}Excluded from touch terminal command.", preamble);
             // Reads the list without taking the lock; ListControls then takes it for the actual
             // listing.
             if (m_controls?.Count > 0)
@@ -569,7 +645,8 @@
             // but is still delivered.
             if (!e.IsProgrammaticInput)
             {
-                if (s_touch > 0 && !s_untouchables.Contains(this))
+                // The lock is only taken while a touch countdown is active.
+                if (s_touch > 0 && !IsExcludedFromTouchTerminalCommand)
                 {
                     Console.WriteLine("Function got input value [{0}]", e);
                     Show("  ");
